If the language file's BatchInfoTexts section lacks a single entry, reading the info texts stops at that entry. Every later text is lost as well, and the warning does not say which entry is missing. Missing entries should be skipped and named, and the rest read normally.

Today getBatchInfoText walks the enumBatchInfoTexts values in enum order and calls getXmlElement for each one. That helper ends in Single, so a section without the requested child throws. The exception leaves the loop and lands in the catch, which shows "Error while reading Language file" with the framework's generic message. The dictionary then holds only the entries read before the gap. PurgeSettings.dictInfoText is filled from this result, so code that later looks up a later tag in it probably fails with a missing key, even though the language file holds that text.

I want a missing entry to be a local problem. I will add a sibling of getXmlElement that uses SingleOrDefault, so "not there" comes back as null. It still throws on duplicates, because two texts for one tag is a real fault and should keep reaching the existing catch. I keep getXmlElement as it is, because getTags and setTags depend on it throwing. A try/catch around each lookup would be the other option, but it would also swallow duplicates and load failures one entry at a time and could show many boxes.

For a missing entry, the loop stores the tag's own name as its text and records the name in a list. After the loop, a single warning names everything that was missing, so a translator knows exactly what to add. A file that cannot be loaded still reaches the catch: openDocument returns null, and calling Descendants on it throws. Those cases still give an empty or partial dictionary, and I will adjust the catch comment to say so. A test should remove one middle entry from a copy of the language file. It should then check that the dictionary has one key per enum value, and that the missing key maps to its enum name.

Example: suppose the section lacks the second enum value's entry. Today the result holds only the first entry, and the box shows "Sequence contains no matching element". With the new code, every enum value has an entry, the second maps to its own name, and one box lists that name after "Missing:". A complete file gives the same dictionary as before and shows no box.

@@ -52,6 +52,13 @@
             return doc.Descendants(xmlparentnode).Elements().Where(c => c.Name.LocalName == xmlnode).Single();
         }
 
+        private static XElement findXmlElement(XDocument doc, string xmlparentnode, string xmlnode)
+        {
+            // Like getXmlElement, but returns null when no child has the requested local name;
+            // more than one match still throws.
+            return doc.Descendants(xmlparentnode).Elements().Where(c => c.Name.LocalName == xmlnode).SingleOrDefault();
+        }
+
         public static string getValue(string key, bool batchstns = true)
         {
             XElement xelm;
@@ -105,20 +112,36 @@
         public static Dictionary<enumBatchInfoTexts, string> getBatchInfoText()
         {
             Dictionary<enumBatchInfoTexts, string> dictInfoText = new Dictionary<enumBatchInfoTexts, string>();
+            List<string> missing = new List<string>();
             try
             {
                 XDocument doc = openDocument(PurgeSettings.fileLangXML);
                 foreach (enumBatchInfoTexts tag in Enum.GetValues(typeof(enumBatchInfoTexts)))
                 {
                     // The texts come from the BatchInfoTexts section, with one entry per enum
-                    // value in enum order.
-                    dictInfoText.Add(tag, getXmlElement(doc, "BatchInfoTexts", tag.ToString()).Value);
+                    // value in enum order. A missing entry falls back to the enum name and is
+                    // reported after the loop, so the remaining entries are still read.
+                    XElement element = findXmlElement(doc, "BatchInfoTexts", tag.ToString());
+                    if (element == null)
+                    {
+                        missing.Add(tag.ToString());
+                        dictInfoText.Add(tag, tag.ToString());
+                    }
+                    else
+                    {
+                        dictInfoText.Add(tag, element.Value);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}\nMissing:{2}", "Missing texts in Language file", PurgeSettings.fileLangXML, string.Join(", ", missing)), PurgeSettings.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
-                // On any failure a warning box is shown and the entries read so far are returned,
-                // so the result is never null but may be incomplete or empty.
+                // On any other failure (file not loaded, duplicated entry) a warning box is shown
+                // and the entries read so far are returned, so the result is never null but may
+                // be incomplete or empty.
                 MessageBox.Show(string.Format("{0}\n{1}\nError:{2}", "Error while reading Language file", PurgeSettings.fileLangXML, ex.Message), PurgeSettings.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return dictInfoText;
